One unreadable row makes the whole Isybau96 import come back as null, so a large file with a single cut-off or damaged line yields nothing. The only hint is a trace message.

Callers should be able to ask for damaged rows to be passed over. They then get every item that could be read, plus an account of each pipe or shaft row left out: its line number counted from 1, its text and the reason. Rows with an unknown record number belong in that account. Items left without any record should not be returned in this mode. The existing call must behave as before.

The reader is all or nothing. When a row throws one of the handled exceptions, the catch block writes an error to the trace, clears the list, sets it to null and leaves the loop. Everything read before that row is thrown away and everything after it is never looked at. For a fixed-column format that is often edited by hand or passed through other tools, a single line cut short is a plausible fault, and it costs the user the entire file.

The strict answer is still a reasonable default, because a caller that receives a list today can trust that every KH and KS row was readable. So I do not want to loosen the existing call. What is missing is a way for a caller to say that an incomplete result is acceptable, and to learn exactly how incomplete it is.

I add a second GetItems that takes a collection for skipped rows. The one-argument method passes null, and null means strict. Handing over a collection both turns the tolerant mode on and gives the findings somewhere to go. A plain boolean would permit skipping without any account of it, which is the outcome I most want to avoid: a network with holes that nobody is told about.

I use an overload and not an optional parameter, because the one-argument signature then keeps existing exactly as it is. Code already compiled against it, or using it as a delegate, keeps working. No caller is known to me by name, so I keep the old entry point intact in every respect.

Each finding is a small object with a line number, the row text and a reason. The number counts from 1, because it is meant for a person who opens the file in an editor. The trace messages use the zero-based iRow today, and I leave that alone, including in the new warning, so that the trace stays consistent with itself. The comment on the property states how it counts.

The reason needs some care. A parse failure raised as one of the MyExceptions types probably carries a usable message, so I take it as it is. The two index exceptions only carry the framework's wording about indexes and lengths, which says nothing to someone looking at a text file. For those I put the row's character count in front. Since the rows are read by fixed positions, a short row is the likely cause, and the count makes that easy to recognise.

Take a row "KH01 12" at index 5. The type label is KH, and LoadPipePart asks for Substring(4, 10) on seven characters, which throws ArgumentOutOfRangeException. Under the present lines the caller gets null. Under the new lines, with a collection supplied, the loop continues, and the collection holds an entry with line number 6, the text "KH01 12" and a reason beginning "Row has only 7 characters."

The second kind of lost row does not throw at all. Take a twenty-character row that starts with "KH07". Position 3 holds '7', so LoadPipePart lands in its default branch, writes an information message and returns normally. Today nobody but a reader of the trace learns of it. An account that omitted such rows would be misleading, so both load methods now return whether they stored a record, and GetItems adds an entry with the reason "Invalid record number <7>".

I considered throwing from those default branches, which would have sent both cases through one path. That would turn a row that the strict mode tolerates today into one that makes it return null, so a boolean result is the safer choice. The strict mode simply ignores it.

Skipping has a side effect that I have to deal with. LoadPipePart adds the item to the output list on the first row that names it, before the fields are read, and the shaft method probably does the same. If that row then fails and no other row carries the name, the list contains an item with no records in it. In the strict mode a failing row drops the list anyway, but now the list survives. So in the tolerant mode I remove items whose three records are all null. Doing this after the loop matters, because a later row may still supply a record for the same name, and the item then keeps its place in the order.

The removal must also come before CheckDiameters. According to the header, that method fills in missing shaft sizes, so it probably gives an empty shaft a record, after which the shaft would no longer look empty. In the tolerant mode I also hand it only the shafts that are still in the list, which needs OfType and therefore System.Linq. In the strict mode it receives the dictionary values as it does now, which also matters because items can be null there.

An item can still come back with only some of its records. That is already possible when a file never contains them, since records for one name may be spread over any rows, but skipping makes it more likely. A shaft whose size record was skipped would then probably carry the default sizes. I do not guess at repairs here; the account tells the caller which row was lost. Whether the later conversion copes with a missing record 1 still has to be checked before a user-facing import turns this on.

A row of a single character is a corner case. The comment above the type label says it throws, so in the tolerant mode it is reported too, even though its kind cannot be known. I think that is right: the reader cannot tell whether it was the remains of a pipe or shaft row. Empty rows and rows of other kinds take the continue path and are not reported, since they are not faults.

Tests should pin both modes on the same input. With a good pipe row, the seven-character row and a good shaft row, the one-argument call returns null, while the tolerant call returns two items in order and one entry with the right line number. Further cases are an unknown record number as the only row for a name, which gives an entry and no item, and a name whose first row fails but whose second row is sound, which gives one item at its first position. A clean file should leave the collection empty.

@@ -6,14 +6,42 @@
  * Records for one name may be spread over any rows, and a later record with the same number
  * replaces the earlier one. After all rows are read, CheckDiameters fills in missing shaft sizes,
  * and the items are returned in order of first appearance, or null when a row fails to parse.
+ * A caller that passes a collection for skipped rows gets the readable items instead of null; every
+ * row that could not be used is then described in that collection.
  */
 using Inventory.Model.Isybau96.IsybauItems;
 using Isybau2015;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Inventory.Model.Isybau96
 {
+    /// <summary>
+    /// Describes one row that added nothing to the result because it could not be used.
+    /// </summary>
+    class Isybau96SkippedRow
+    {
+        public Isybau96SkippedRow(int lineNumber, string text, string reason)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Counted from 1, as text editors do. The trace messages use the zero-based row index.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The complete row as it was passed to the reader.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     class Isybau96Reader
     {
         /// <summary>
@@ -22,6 +50,18 @@
         /// empty rows and all other rows are skipped.
         /// </summary>
         public static List<Isybau96Item> GetItems(string[] rows)
+        {
+            return GetItems(rows, null);
+        }
+
+        /// <summary>
+        /// Reads the rows like the overload above, but passes over damaged rows when skippedRows is
+        /// given. Each row that fails to parse or has an invalid record number is added to
+        /// skippedRows, and items that end up without any record are left out of the result. Empty
+        /// rows and rows of other kinds are not reported. With null for skippedRows, the first
+        /// failing row makes the result null.
+        /// </summary>
+        public static List<Isybau96Item> GetItems(string[] rows, ICollection<Isybau96SkippedRow> skippedRows)
         {
             MyLog.MyTraceSource.Information($"Started parsing Isybau96 file");
 
@@ -41,24 +81,43 @@
                     // A non-empty row shorter than two characters throws
                     // ArgumentOutOfRangeException, which the catch below handles like a parse error.
                     var typeLabel = row.Substring(0, 2).ToUpper();
+                    bool recordStored;
                     switch (typeLabel)
                     {
                         case "KH":
                             {
-                                LoadPipePart(items, pipesData, iRow, row);
+                                recordStored = LoadPipePart(items, pipesData, iRow, row);
                                 break;
                             }
                         case "KS":
                             {
-                                LoadShaftPart(items, shaftsData, iRow, row);
+                                recordStored = LoadShaftPart(items, shaftsData, iRow, row);
                                 break;
                             }
                         default:
                             continue;
                     }
+
+                    // An invalid record number is no parse error, so it never ends the loop; it is
+                    // only reported to a caller that asked for the skipped rows.
+                    if (!recordStored && skippedRows != null)
+                        skippedRows.Add(new Isybau96SkippedRow(iRow + 1, row, $"Invalid record number <{row[3]}>"));
                 }
                 catch (Exception ex) when (ex is MyExceptions.Exception || ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
                 {
+                    if (skippedRows != null)
+                    {
+                        // The index exceptions come from reading past the end of a short row, and
+                        // their own text does not say so in terms of the file.
+                        var reason = ex.Message;
+                        if (!(ex is MyExceptions.Exception))
+                            reason = $"Row has only {rows[iRow].Length} characters. {reason}";
+
+                        MyLog.MyTraceSource.Warning($"Skipping damaged row of Isybau96 file, on line {iRow}.\n{reason}");
+                        skippedRows.Add(new Isybau96SkippedRow(iRow + 1, rows[iRow], reason));
+                        continue;
+                    }
+
                     MyLog.MyTraceSource.Error($"Error while parsing Isybau96 file, on line {iRow}.\n{ex.Message}");
                     // The list is cleared and then dropped, so the caller gets null instead of
                     // items from the rows read so far.
@@ -68,9 +127,18 @@
                 }
             }
 
+            IEnumerable<Isybau96Shaft> shafts = shaftsData.Values;
+            if (skippedRows != null)
+            {
+                // A skipped row may be the only one that names an item. This has to happen before
+                // CheckDiameters, which gives every shaft a record 2.
+                items.RemoveAll(HasNoRecord);
+                shafts = items.OfType<Isybau96Shaft>();
+            }
+
             // Changes the shaft objects that are already in items, so the defaults reach the
             // caller through the returned list.
-            CheckDiameters(shaftsData.Values);
+            CheckDiameters(shafts);
 
             // The dictionaries are used only for lookup while parsing; the item objects stay
             // reachable through items.
@@ -111,10 +179,29 @@
             }
         }
 
-        private static void LoadPipePart(List<Isybau96Item> allItems, Dictionary<string, Isybau96Pipe> pipes, int rowIndex, string row)
+        /// <summary>
+        /// True for a pipe or shaft that was named by some row but got none of its three records.
+        /// </summary>
+        private static bool HasNoRecord(Isybau96Item item)
+        {
+            var pipe = item as Isybau96Pipe;
+            if (pipe != null)
+                return pipe.Pipe1 == null && pipe.Pipe2 == null && pipe.Pipe3 == null;
+
+            var shaft = item as Isybau96Shaft;
+            if (shaft != null)
+                return shaft.Shaft1 == null && shaft.Shaft2 == null && shaft.Shaft3 == null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the record number is invalid and the row therefore stored nothing.
+        /// </summary>
+        private static bool LoadPipePart(List<Isybau96Item> allItems, Dictionary<string, Isybau96Pipe> pipes, int rowIndex, string row)
         {
             // Columns 4-13 hold the name. A row shorter than 14 characters throws here, which
-            // aborts the parse.
+            // aborts the parse unless damaged rows are being skipped.
             var pipeName = row.Substring(4, 10).Trim();
 
             // The item is created and added to the output list on the first row that names it,
@@ -215,13 +302,19 @@
                     break;
                 default:
                     // The item created above still stays in the list even though this row adds no
-                    // record to it.
+                    // record to it. Only when damaged rows are being skipped does GetItems remove
+                    // it at the end, if no other row has given it a record.
                     MyLog.MyTraceSource.Information($"Invalid record number on line: {rowIndex} ; <{row.Substring(0, 15)}>");
-                    break;
-            }
-        }
-
-        private static void LoadShaftPart(List<Isybau96Item> allItems, Dictionary<string, Isybau96Shaft> shafts, int rowIndex, string row)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the record number is invalid and the row therefore stored nothing.
+        /// </summary>
+        private static bool LoadShaftPart(List<Isybau96Item> allItems, Dictionary<string, Isybau96Shaft> shafts, int rowIndex, string row)
         {
             var shaftName = row.Substring(4, 10).Trim();
 
@@ -323,8 +416,10 @@
                     break;
                 default:
                     MyLog.MyTraceSource.Information($"Invalid record number on line: {rowIndex} ; <{row.Substring(0, 15)}>");
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
     }
 }
